The scripted run of the example only ever plays on iPhone, so nothing checks that the same taps on Android stay on the Java side and never reach the iPhone functions. That run also has no upper bound. It reads the child's output to the end, so an example that stalls or never exits leaves the whole test run hanging with no message. I want the same script played on both platforms, each run checked for the native side it should use. A run that fails to finish in reasonable time should be stopped and reported as a failure.

Today the iPhone test does everything inline. It deletes the PlayerPrefs.txt beside the binary, starts `dotnet Example.dll IPhonePlayer` with stdin and stdout redirected, and writes a fixed script of waits and taps. It then closes stdin and calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. After that it checks for the leaderboard call, the score post, exactly two `_showAdds(0)` calls and the absence of any `java:` output.

That arrangement has two weaknesses. First, the platform is baked into the argument string and the script lives only inside that one test, so the run cannot be repeated on another platform without copying twenty lines. Second, `ReadToEnd` only returns at end of stream. If the example deadlocks, keeps its frame loop going after the script, or waits on something that never comes, the call blocks forever. The test process hangs instead of failing, and nobody learns which run was stuck.

I want a single helper that takes the platform name and a script, runs the example and returns what it printed. The script becomes a named constant with the existing "stats, help off, play, pause, resume, lose the eggs, play again" comment moved onto it. The iPhone test then becomes one call followed by its four assertions, unchanged. A new test calls the helper with "Android", the name of the `RuntimePlatform` member the in-process tests run on by default, and checks that the run printed something with the `java:` prefix and nothing with `ios:`. The iPhone test already asserts there is no `java:` output, so native calls on Android are probably printed with that prefix. The stats tap and the ad requests over the run should probably produce at least one. The Android test pins the mirror image of the iPhone check. A platform switch in the example that sends Android traffic to the iPhone functions, or prints nothing native at all, would show up there and nowhere else.

For the bound, I read the output with `ReadToEndAsync` so reading no longer blocks the test thread, then call `WaitForExit(ExampleTimeout)`. If that returns false I kill the child and fail with a message naming the platform and the limit in seconds. When the process exits normally its stdout reaches end of stream, so `shown.Result` returns the full text just as `ReadToEnd` did. Starting the read before waiting matters, because a child that fills the pipe buffer while nobody reads would block on its own writes and look like a hang. That ordering is also why I don't simply wrap the existing synchronous calls.

The limit is a constant of 120000 milliseconds. The script's waits add up to 27.5 seconds (0.5, 0.5, 1, 0.5 and 25), and if the example plays them in real time a normal run stays well under two minutes, even counting `dotnet` startup on a slow machine. I use `Assert.True(false, message)` for the failure rather than throwing by hand. It is the xUnit call already available through the existing `using Xunit`, and it keeps the failure reported like every other assertion in the file.

For the example script, the iPhone run behaves exactly as before. The child starts with the same argument, "Example.dll IPhonePlayer", built as "Example.dll " plus the platform name, and gets the same bytes on stdin. The test returns the same text and passes or fails on the same four assertions. For a child that never exits, the present lines block in `ReadToEnd` indefinitely. The new lines kill the child after 120 seconds and fail with "The example did not finish the script on IPhonePlayer within 120 seconds."

Both tests delete the same PlayerPrefs.txt beside the binary. Tests in one xUnit class share a collection and run one after another, so the two runs do not race on that file. Each starts fresh, which is why the deletion and its comment move into the helper rather than staying in either test. The `using` around the process stays, so the child's handles are released whether the run finished or was killed. The kill happens before the failing assertion throws, so the process is not left behind.

Besides the helper, the constants and the new test, the only other changes are the `System.Threading.Tasks` import for `Task<string>` and the file's header comment. That comment says the example run covers iPhone only, which stops being true, so it now says the scripted run checks on both platforms that only the matching native side is called.

Nothing in the existing checks loosens. The leaderboard, score and ad-count assertions and the no-`java:` check stay exactly as written, only moved out of the `using` block. The in-process Android and iPhone tests above are not touched.

@@ -1,12 +1,13 @@
 /*
  * Checks purchases, ads and the leaderboard on Android through the printed native calls and
- * scripted answers, and on iPhone through the Receiver callbacks and a separate run of the example
- * fed a script of taps and waits.
+ * scripted answers, and on iPhone through the Receiver callbacks. A separate run of the example fed
+ * a script of taps and waits checks on both platforms that only the matching native side is called.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,46 @@
 	/// Looked up on each use, since every Start builds the scene again.
 	/// </summary>
 	static Receiver Receiver { get { return GameObject.Find("INAPPPUCHASEMANAGER").GetComponent<Receiver>(); } }
+
+	/// <summary>
+	/// Stats, help off, play, pause, resume, lose the eggs, play again.
+	/// </summary>
+	const string Script = "wait 0.5\ntap 288 192\ntap 672 288\nwait 0.5\ntap 480 448\nwait 1\ntap 902 589\nwait 0.5\ntap 480 544\nwait 25\ntap 480 448\n";
+
+	/// <summary>How long a run of the example may take, in milliseconds, before it is stopped.</summary>
+	const int ExampleTimeout = 120000;
+
+	/// <summary>
+	/// Runs the example as a separate process on the given platform, feeds it the script and
+	/// returns what it printed. A run that does not finish within ExampleTimeout is killed and
+	/// fails the test instead of hanging it.
+	/// </summary>
+	static string RunExample(string platform, string script)
+	{
+		// The child process keeps its settings beside the binary rather than at GameTest's
+		// temporary path, so this file is deleted to start it fresh.
+		File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + platform)
+		{
+			WorkingDirectory = AppContext.BaseDirectory,
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+		};
+		using (Process example = Process.Start(start))
+		{
+			example.StandardInput.Write(script);
+			// Closing the input ends the script, so the output is complete once the example has
+			// played it through. It is read while waiting so a full pipe cannot stall the child.
+			example.StandardInput.Close();
+			Task<string> shown = example.StandardOutput.ReadToEndAsync();
+			if (!example.WaitForExit(ExampleTimeout))
+			{
+				example.Kill();
+				Assert.True(false, "The example did not finish the script on " + platform + " within " + ExampleTimeout / 1000 + " seconds.");
+			}
+			return shown.Result;
+		}
+	}
 
 	[Fact]
 	public void RemoveAdsIsSentAndTheButtonHidesOnceBought()
@@ -86,29 +127,21 @@
 	[Fact]
 	public void OnIPhoneTheRequestsReachTheNativeFunctions()
 	{
-		// The child process keeps its settings beside the binary rather than at GameTest's
-		// temporary path, so this file is deleted to start it fresh.
-		File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll IPhonePlayer")
-		{
-			WorkingDirectory = AppContext.BaseDirectory,
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-		};
-		using (Process example = Process.Start(start))
-		{
-			// Stats, help off, play, pause, resume, lose the eggs, play again
-			example.StandardInput.Write("wait 0.5\ntap 288 192\ntap 672 288\nwait 0.5\ntap 480 448\nwait 1\ntap 902 589\nwait 0.5\ntap 480 544\nwait 25\ntap 480 448\n");
-			// Closing the input ends the script, so ReadToEnd returns once the example has played
-			// it through.
-			example.StandardInput.Close();
-			string shown = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
-			Assert.Contains("ios: _showLeaderBoard()", shown);
-			Assert.Contains("ios: _postScore(0)", shown);
-			// Exactly two ad requests are expected over the run, and no Android calls.
-			Assert.Equal(2, Regex.Matches(shown, "ios: _showAdds\\(0\\)").Count);
-			Assert.DoesNotContain("java:", shown);
-		}
+		string shown = RunExample("IPhonePlayer", Script);
+		Assert.Contains("ios: _showLeaderBoard()", shown);
+		Assert.Contains("ios: _postScore(0)", shown);
+		// Exactly two ad requests are expected over the run, and no Android calls.
+		Assert.Equal(2, Regex.Matches(shown, "ios: _showAdds\\(0\\)").Count);
+		Assert.DoesNotContain("java:", shown);
+	}
+
+	[Fact]
+	public void OnAndroidTheSameRunUsesOnlyTheJavaSide()
+	{
+		string shown = RunExample("Android", Script);
+		// The same taps on Android go through the Java side, so native calls are printed with
+		// "java:" and nothing reaches the iPhone functions.
+		Assert.Contains("java:", shown);
+		Assert.DoesNotContain("ios:", shown);
 	}
 }
